The tests only cover the first run against a fresh workbook, plus one repeated sheet name. Several behaviours users rely on go unchecked. A run with a different sheet name should add to an existing workbook without disturbing what is already there. A rejected run should leave an existing workbook and its text file as they were. With a low column count, extra commas should stay in the last cell. Long inputs should keep every line in order. A missing sheet should fail with a clear message, not a null dereference. These cases need pinning down before anyone touches the conversion code.

Every test here but the rejected-name one runs the program once or a few times and reads a sheet back through `Rows`. That helper calls `GetSheet(sheetName)` on the workbook and goes straight to `sheet.LastRowNum`. If the program wrote the sheet under another name, or not at all, `GetSheet` returns null. The test then dies with a null reference inside the helper instead of an assertion that names the missing sheet. That hurts most when a test is about which names the program picks, as `ATakenSheetNameGetsTheNextFreeNumber` is.

That test checks that "Report", "Report0" and "Report1" each hold the expected rows. It does not check that these are the only sheets. A program that also left a stray fourth sheet, or created one twice, would pass. It also does not confirm that each successful run removed its text file. The first test checks that removal, but only for a single run.

The larger gap is that the program's main job is adding sheets to a workbook that may already exist, and only the repeated-name path touches that. Nothing checks that a second run with a new name keeps the first sheet intact next to the new one. Nothing checks what a failing run does to a workbook that already has data. `ASheetNameThatTheProviderRejectsEndsTheRunAndKeepsTheTextFile` runs against a fresh folder. It only looks at the exit code and at whether the text file still exists.

So I want a way to see the whole workbook, not one sheet at a time. I'll add a small `SheetNames` helper next to `Rows`. It opens the workbook the same way, walks `NumberOfSheets`, calls `GetSheetName` for each index and sorts the names ordinally. Sorting keeps the tests independent of the order in which the provider appends sheets. For the names used here, "People"/"Places" and "Report"/"Report0"/"Report1", the sorted order is also the creation order, so the expected arrays still read naturally. I considered giving `Rows` a mode that reads every sheet. That would tangle the row reading with sheet discovery, and the name list is what these assertions need.

In `Rows` itself I'll add `Assert.NotNull(sheet)` right after `GetSheet`, and extend the comment so it also mentions a missing sheet. With a missing sheet, the lookup now fails with an assertion about the sheet instead of a null dereference a line later. A present sheet is read exactly as before.

`ATakenSheetNameGetsTheNextFreeNumber` gains two checks. The workbook holds exactly the three names {"Report", "Report0", "Report1"}, and the text file is gone after the third run. The existing row assertions stay as they are. This assumes a new workbook starts with only the sheet the program creates. The first test already relies on that picture, since it expects "People" to hold exactly three rows.

Next comes a test for a second, different name. The first run writes "People" with "Name,Age" and "Ann,31". The second writes "Places" with "City,Country" and "Oslo,Norway". The workbook should then list {"People", "Places"}, each sheet should hold its own two rows, and the text file should be gone. Under the present tests a program that overwrote the workbook on each run would pass everything except the Report test. That test would fail only for an unrelated reason, so the new case pins the intent directly.

For the failure path, a run first writes sheet "Good" with header "Item" and row "pen". A second run uses "Bad]Name" with row "ink". The existing comment says the ']' makes the stub's CREATE TABLE pattern fail and throw, so that run should exit nonzero. Afterwards the workbook should still list only "Good", still with {"Item"} and {"pen"}. The text file should still be there with exactly the five lines of the failed run: "1", "Bad]Name", the workbook path, "Item", "ink". Comparing the file content, not just its existence, also catches a program that rewrites or truncates the text file before giving up. The existing rejected-name test stays untouched, so its check on a fresh folder is not loosened.

The first test's comment states the splitting rule: with a count of 3, "Bob,45,Rome, Italy" becomes three cells and the last keeps "Rome, Italy". The rule is only exercised at one width. I'll add a count-of-1 case with sheet "Notes", header "Text", and data lines "a,b,c" and "plain". The expected rows are {"Text"}, {"a,b,c"} and {"plain"}. Today nothing would catch a program that split on every comma and then dropped or mis-assigned the extra fields when the count is 1. That is the narrowest width, so it is where an off-by-one in the split limit would show.

The other weak spot is length. Every existing test writes at most two data lines. A program that lost rows when it batched inserts, or wrote them out of order, would not be noticed. I'll build 200 rows of "item"+i and i under a two-column header "Item,Note", on a sheet called "Long". I'll pass them through `Run` as one string array: the four leading lines concatenated with the joined data lines. The read-back must equal the header row followed by the same 200 rows in the same order. The numbers go in as text, like "31" in the first test, which that test already reads back through `StringCellValue`. `Rows` walks 0 to `LastRowNum`, so 201 rows come back and any gap would throw in `GetRow(i).Cells`.

None of this calls anything new outside the file. `HSSFWorkbook`, `Enumerable`, `File` and `Assert` are already in use. `NumberOfSheets` and `GetSheetName` are plain NPOI workbook members. `StringComparer` comes from `System`, which is already imported.

The header comment at the top describes one run writing one sheet that is read back. I'll add a sentence saying some tests run the program several times against the same workbook and check the full list of sheet names. That way the top of the file still matches what the tests do. `Run`, the constructor and the per-test temp folder are unchanged. Every new test gets its own folder and its own copy of the program, like the existing ones.

@@ -2,7 +2,8 @@
  * Runs the built ExcelTransform.exe under mono and checks the .xls workbook it writes. Each test
  * instance copies the net48 build into its own temp folder and writes the input text file there.
  * Those lines are the column count, sheet name, workbook path, header line and data lines. The
- * program then runs in that folder, and the sheet is read back through NPOI.
+ * program then runs in that folder, and the sheet is read back through NPOI. Some tests run the
+ * program several times against the same workbook and also check the full list of sheet names.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +57,18 @@
     {
         using FileStream stream = File.OpenRead(Workbook);
         ISheet sheet = new HSSFWorkbook(stream).GetSheet(sheetName);
-        // Rows run from 0 to LastRowNum, and each cell is read as text, so a missing row or a
-        // numeric cell would throw here.
+        // A missing sheet fails here by name. Rows run from 0 to LastRowNum, and each cell is read
+        // as text, so a missing row or a numeric cell would throw here.
+        Assert.NotNull(sheet);
         return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray()).ToArray();
+    }
+
+    // Every sheet name in the workbook, sorted so that the tests do not rest on sheet order.
+    string[] SheetNames()
+    {
+        using FileStream stream = File.OpenRead(Workbook);
+        HSSFWorkbook workbook = new HSSFWorkbook(stream);
+        return Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -73,6 +83,18 @@
     }
 
     [Fact]
+    public void ADifferentSheetNameIsAddedBesideTheSheetsAlreadyThere()
+    {
+        Assert.Equal(0, Run("2", "People", Workbook, "Name,Age", "Ann,31"));
+        Assert.Equal(0, Run("2", "Places", Workbook, "City,Country", "Oslo,Norway"));
+
+        Assert.Equal(new[] { "People", "Places" }, SheetNames());
+        Assert.Equal(new[] { new[] { "Name", "Age" }, new[] { "Ann", "31" } }, Rows("People"));
+        Assert.Equal(new[] { new[] { "City", "Country" }, new[] { "Oslo", "Norway" } }, Rows("Places"));
+        Assert.False(File.Exists(Input));
+    }
+
+    [Fact]
     public void ATakenSheetNameGetsTheNextFreeNumber()
     {
         Assert.Equal(0, Run("2", "Report", Workbook, "Item,Count", "pen,1"));
@@ -82,6 +104,8 @@
         Assert.Equal(new[] { new[] { "Item", "Count" }, new[] { "pen", "1" } }, Rows("Report"));
         Assert.Equal(new[] { new[] { "Item", "Count" }, new[] { "ink", "2" } }, Rows("Report0"));
         Assert.Equal(new[] { new[] { "Item", "Count" }, new[] { "pad", "3" } }, Rows("Report1"));
+        Assert.Equal(new[] { "Report", "Report0", "Report1" }, SheetNames());
+        Assert.False(File.Exists(Input));
     }
 
     [Fact]
@@ -95,6 +119,17 @@
     }
 
     [Fact]
+    public void ARejectedSheetNameLeavesAnExistingWorkbookAndItsTextFileAsTheyWere()
+    {
+        Assert.Equal(0, Run("1", "Good", Workbook, "Item", "pen"));
+        Assert.NotEqual(0, Run("1", "Bad]Name", Workbook, "Item", "ink"));
+
+        Assert.Equal(new[] { "Good" }, SheetNames());
+        Assert.Equal(new[] { new[] { "Item" }, new[] { "pen" } }, Rows("Good"));
+        Assert.Equal(new[] { "1", "Bad]Name", Workbook, "Item", "ink" }, File.ReadAllLines(Input));
+    }
+
+    [Fact]
     public void ConvertsMoreThan26Columns()
     {
         string[] header = Enumerable.Range(1, 30).Select(i => "H" + i).ToArray();
@@ -104,4 +139,22 @@
 
         Assert.Equal(new[] { header, values }, Rows("Wide"));
     }
+
+    [Fact]
+    public void WithACountOfOneEveryCommaStaysInTheOnlyCell()
+    {
+        Assert.Equal(0, Run("1", "Notes", Workbook, "Text", "a,b,c", "plain"));
+
+        Assert.Equal(new[] { new[] { "Text" }, new[] { "a,b,c" }, new[] { "plain" } }, Rows("Notes"));
+    }
+
+    [Fact]
+    public void KeepsEveryDataLineInItsOrder()
+    {
+        string[][] data = Enumerable.Range(1, 200).Select(i => new[] { "item" + i, i.ToString() }).ToArray();
+
+        Assert.Equal(0, Run(new[] { "2", "Long", Workbook, "Item,Note" }.Concat(data.Select(row => string.Join(",", row))).ToArray()));
+
+        Assert.Equal(new[] { new[] { "Item", "Note" } }.Concat(data).ToArray(), Rows("Long"));
+    }
 }
